Equal timed modifiers from different sources run as one boost with their durations added up, but the boost forgets who brought which time. Unregistering the source that started it ends it for everyone. Unregistering a source that only extended it takes nothing back. Registering a running record again also applies its value a second time.

Unregistering a source should take back only its own unspent time, with the earliest registered time counting as spent first. The boost should carry on at the same value under a remaining source, become that source's, and be reported removed only when no time is left. Registering a running record again should only extend it.

The trouble starts where equal timed records are merged. GetExpirableData matches on attribute ID and exact float value, regardless of owner, and on a match it adds the new duration to the entry's Expiration. After that addition nothing remembers who brought the time. The entry keeps the Owner and Data of the first source, and a second source leaves no trace except a larger number. That is fine for counting down, but Unregister needs exactly the information that has been thrown away.

Unregister looks for entries whose Data is the very record being withdrawn. For the source that created the entry this matches, and the whole entry goes, including time other sources added. For a source that only extended it, nothing matches, so its time stays. In both cases attribute.Unregister is called for the withdrawn record, even though an extending record was never applied in the first place.

Concrete numbers make this plain. Source A registers +2 for 3 s, then source B registers +2 for 5 s, and Expiration stands at 8. After one second it is 7. If A is unregistered now, the entry is removed and A's record is dropped from the attribute. B still had 5 s to give, but its record was never applied, so the bonus is simply gone. If B is unregistered instead, the entry stays at 7 s, although only 2 s of A's time should be left.

There is a second fault in Register. After AddExpirableData it asks whether any entry holds the record, and skips the attribute only if none does. That test is meant to separate a record with its own entry from one that extended another, but it also passes when the same record is registered again while it is running. A registering its +2 for 3 s twice in a row gets one entry of 6 s and two calls to attribute.Register with the same record. If the attribute sums what it is given, which it probably does, the result is +4, and a single removal at expiry would leave part of that behind. That contradicts the rule that an extension must not double the sum.

Both faults come from one missing fact: which registration contributed what. So I let each entry keep a list of shares, one per registration, each with its owner, its record and its unspent seconds. Expiration remains the number that decides when the entry ends, and it is still reduced by deltaTime in the same way, so the moment a boost runs out does not move. The shares follow alongside and are consulted only when a source leaves.

The obvious alternative is to stop merging and give every record its own entry. I reject it because merging is deliberate: two equal bonuses last longer instead of adding up. Separate entries would all count down at once, and the value would double. Another option is to subtract data.Duration on Unregister, but that takes back time already used. With A and B above, removing A after one second would subtract 3 from 7 and leave 4, when B is owed 5.

Shares need an order in which they are used up, and I take the order of registration. It is simple to explain, and it fits the idea of a duration being appended to one already running. Spending walks from the front: if the first share has more left than the elapsed time, it is reduced and the walk stops; otherwise it is dropped and the rest of the time goes on to the next share. For 3 s followed by 5 s, after 4 s the first is gone and the second has 4 s left.

With that in place, unregistering A after one second drops A's share with its 2 s, and Expiration becomes the sum of what remains, which is 5. Unregistering B at the same moment drops B's 5 s and leaves 2. I recompute the sum rather than subtract, because the countdown and the shares are reduced separately and can drift by a rounding error; adding the shares up brings them back together.

A's record is the one applied to the attribute, so when A leaves and B carries on, B's record has to take its place. The entry takes over Owner and Data from the oldest remaining share, and that record is registered on the attribute, after which Unregister drops A's record as it already does. The two calls follow each other directly, so the value is right again when Unregister is done with that record. If the attribute announces changes, a listener might see the two of them together for an instant, which is worth checking but does not outlast the call.

The reverse case is easy to miss. A's time may already be spent while its record is still the applied one, because I do not switch records merely because time passes. If B is then unregistered, no share is left and the entry ends, but the record on the attribute is A's and not B's. So when the last share goes, the entry's own record has to be taken off if it differs from the withdrawn one. Likewise, unregistering A once its share is spent takes back no time but must still hand the entry to B. An entry that neither holds the record nor has a share from it must be left alone.

The GUI works with these entries directly: HUDBoostItemControl keeps an ExpirableData in a field, and HUDBoostsControl casts message data to that type. For that reason I keep the same object alive through a handover instead of creating a new one, and I leave Owner, Data and Expiration as fields with the meaning they have. What is new for a reader is that Owner and Data can change on a running entry and that Expiration can drop by more than the elapsed time. I send no message for time taken back, because Booster.Added and Booster.Removed would both say something untrue. The shares are bookkeeping of this class, so I keep them internal.

GetExpirableData should become a plain lookup, since a search that also adds time is part of why the contribution gets lost. Its modifier parameter then has no purpose and goes. AddExpirableData does all the bookkeeping: it creates the entry if needed, adds the duration, stores the share and sends Booster.Added as before, for new and extended entries alike. It also reports whether the entry is new, and Register uses that answer in place of the search through the list. A repeated record then gives 6 s with one call to attribute.Register.

I keep recognising records by identity, as Unregister does today, and do not compare owners as well. Two sources handing out the very same record object are therefore still treated as one on removal. Matching on the owner too would separate them, but it would stop working for any caller that unregisters through a different modifier object carrying the same record. The stored owner serves only the handover. For a source alone on its entry nothing changes: its share goes, the entry is removed, and the attribute drops the record afterwards in the same order.

Tests should pin down the 3 s and 5 s pair after one second: withdrawing the first leaves 5 s, the second source as Owner and an unchanged value, and withdrawing the second leaves 2 s. After 4 s, withdrawing the first must leave 4 s, and withdrawing the second must end the boost and leave no bonus on the attribute. One more case registers the same record twice and checks for 6 s at a single value and none after expiry. Booster.Removed should arrive exactly once in each case, and only when the entry really ends.

@@ -15,13 +15,27 @@
     public sealed class AttributeManager
     {
         /// <summary>
-        /// Expiration holds the seconds left, counted down by Update.
+        /// Expiration holds the seconds left, counted down by Update. Data is the one record applied
+        /// to the attribute and Owner is its source. Both change on a running entry only when that
+        /// record is unregistered and the time of another share carries on.
         /// </summary>
         public class ExpirableData
         {
             public IAttributeModifier Owner = null;
             public AttributeData Data = null;
             public float Expiration = 0f;
+            internal readonly List<ExpirableShare> Shares = new List<ExpirableShare>(2);
+        }
+
+        /// <summary>
+        /// The time a single registration brought to an expirable. Remaining holds its unspent
+        /// seconds.
+        /// </summary>
+        internal class ExpirableShare
+        {
+            public IAttributeModifier Owner = null;
+            public AttributeData Data = null;
+            public float Remaining = 0f;
         }
 
         private List<Attribute> m_Attributes = new List<Attribute>(4);
@@ -62,12 +76,9 @@
                 var data = m_AttributeData[i];
                 var attribute = GetAttribute(m_AttributeData[i].AttributeID);
 
-                if (data.Duration > 0)
-                {
-                    AddExpirableData(modifier, data);
-
-                    if (!m_Expirables.Exists(obj => obj.Data == data))
-                        continue;
+                if (data.Duration > 0 && !AddExpirableData(modifier, data))
+                {
+                    continue;
                 }
 
                 attribute.Register(data);
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Removes every expirable holding this exact record, which sends Booster.Removed for each,
-        /// before the attribute drops the record.
+        /// Takes back the unspent time this exact record brought to any expirable, before the
+        /// attribute drops the record. Time brought by other records keeps running, so
+        /// Booster.Removed is sent only for an expirable that has no share left.
         /// </summary>
         public void Unregister(IAttributeModifier modifier)
         {
@@ -93,16 +105,8 @@
                     var count = m_Expirables.Count;
                     while (count-- > 0)
                     {
-                        var expirable = m_Expirables[count];
-                        if (expirable.Data != data)
-                        {
-                            continue;
-                        }
-
-                        RemoveExpirable(expirable);
+                        ReleaseShares(attribute, m_Expirables[count], data);
                     }
-
-                    m_Expirables.RemoveAll(obj => obj.Data == data);
                 }
 
                 attribute.Unregister(data);
@@ -124,6 +128,7 @@
                 data.Expiration -= deltaTime;
                 if(data.Expiration > 0f)
                 {
+                    SpendShares(data, deltaTime);
                     continue;
                 }
 
@@ -153,10 +158,9 @@
         }
 
         /// <summary>
-        /// Matches on attribute ID and exact float value, regardless of owner; on a match it also
-        /// adds the new duration to that entry's remaining time.
-        /// </summary>
-        private ExpirableData GetExpirableData(IAttributeModifier modifier, AttributeData data)
+        /// Matches on attribute ID and exact float value, regardless of owner.
+        /// </summary>
+        private ExpirableData GetExpirableData(AttributeData data)
         {
             for (int i = 0; i < m_Expirables.Count; i++)
             {
@@ -171,7 +175,6 @@
                     continue;
                 }
 
-                expirable.Expiration += data.Duration;
                 return expirable;
             }
 
@@ -185,26 +188,100 @@
         }
 
         /// <summary>
-        /// Booster.Added is sent both for a new entry and for an extended one, with that entry as
-        /// the parameter.
-        /// </summary>
-        private void AddExpirableData(IAttributeModifier modifier, AttributeData data)
-        {
-            var expirable = GetExpirableData(modifier, data);
-
-            if (expirable == null)
+        /// Returns true when the record got an entry of its own and still has to be applied, false
+        /// when it only extended a running one. Booster.Added is sent in both cases, with that
+        /// entry as the parameter.
+        /// </summary>
+        private bool AddExpirableData(IAttributeModifier modifier, AttributeData data)
+        {
+            var expirable = GetExpirableData(data);
+            var isNew = expirable == null;
+
+            if (isNew)
             {
                 expirable = new ExpirableData()
                 {
                     Owner = modifier,
                     Data = data,
-                    Expiration = data.Duration,
                 };
 
                 m_Expirables.Add(expirable);
             }
 
+            expirable.Expiration += data.Duration;
+            expirable.Shares.Add(new ExpirableShare()
+            {
+                Owner = modifier,
+                Data = data,
+                Remaining = data.Duration,
+            });
+
             Messages.Send(MessageID.Booster.Added, this, expirable);
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Spends time on the oldest shares first and drops those used up: after 4 s, shares of 3 s
+        /// and 5 s have become a single one of 4 s.
+        /// </summary>
+        private void SpendShares(ExpirableData expirable, float time)
+        {
+            var shares = expirable.Shares;
+            while (shares.Count > 0)
+            {
+                var share = shares[0];
+                if (share.Remaining > time)
+                {
+                    share.Remaining -= time;
+                    return;
+                }
+
+                time -= share.Remaining;
+                shares.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shares of this exact record. The entry is removed when none are left.
+        /// Otherwise it goes on with the remaining time, and if the record was the applied one, the
+        /// oldest remaining share takes its place. Dropping the record itself from the attribute is
+        /// left to the caller.
+        /// </summary>
+        private void ReleaseShares(Attribute attribute, ExpirableData expirable, AttributeData data)
+        {
+            var shares = expirable.Shares;
+            var released = shares.RemoveAll(obj => obj.Data == data);
+            if (released == 0 && expirable.Data != data)
+            {
+                return;
+            }
+
+            if (shares.Count == 0)
+            {
+                RemoveExpirable(expirable);
+
+                // The applied record can belong to a source whose own time was spent earlier.
+                if (expirable.Data != data)
+                {
+                    attribute.Unregister(expirable.Data);
+                }
+
+                return;
+            }
+
+            expirable.Expiration = 0f;
+            for (int i = 0; i < shares.Count; i++)
+            {
+                expirable.Expiration += shares[i].Remaining;
+            }
+
+            if (expirable.Data == data)
+            {
+                expirable.Owner = shares[0].Owner;
+                expirable.Data = shares[0].Data;
+                attribute.Register(expirable.Data);
+            }
         }
     }
 }
